When cancelling a batch of render tasks fails, the caller learns only a numeric code. The server's text is stored but never offered, and a refusal ends in the same state as a missing reply. Callers should be able to learn, in one consistent reading, whether the batch is unanswered, accepted, refused, without reply or unreadable, with the code and a text. Every analysed reply should replace what an earlier one left, resetting the code to 0 unless refused. A refusal without text should count as invalid data, not an exception. Overwriting the code with a different one should drop the old text.

The class keeps two facts about a failed cancel, m_nErrorcode and m_strErrorMsg, but the message is a protected field that AnalyseResult fills and nothing public here hands out. A caller who wants to tell the user why the tasks are still running has a number at best. The server has already sent the sentence that explains it, so the first need is simply to let that sentence out.

The second need is to know what sort of failure it is. A nonzero errorcode returns UpState_InvalidData, and so does the branch for a null reply. Those are different situations for someone cancelling renders: in the first the server has looked at the batch and declined, in the second nobody knows what happened to it. With the code at its initial 0, a null reply also leaves 0 behind, which is the same number a successful cancel leaves. The code alone therefore cannot separate success, silence and a request that has not been answered yet.

The third weakness is in how the failure is recorded. The code is assigned first, and only then is json["msg"] read and turned into a string. Take a reply of {"errorcode":3}. Under the present lines m_nErrorcode becomes 3, the lookup of msg throws, the catch logs it, and the method returns UpState_ExceptionBase with the message still empty. A perfectly clear refusal is thus presented as a reply that cannot be parsed, merely because its explanatory text is absent. With the new lines the same input gives the outcome Refused, code 3, an empty message and UpState_InvalidData, the state that refusals with a text already get.

Nothing clears the two fields either. Suppose one instance analyses {"errorcode":5,"msg":"busy"} and afterwards {"errorcode":0}. Today the second reply returns success at once and leaves 5 and "busy" in place, so a caller reading the code afterwards sees an error on a batch that is cancelled. Whether the base class really analyses more than one reply per instance, for example on a retry, still has to be checked, but the result should not depend on it. After the change the second reply stores Accepted, 0 and an empty string, and the earlier failure is gone.

I want one small enum for the outcome, nested in the class because it describes exactly this request: Pending, Accepted, Refused, NoReply and UnreadableReply. Pending is the initial value, so a caller who asks early gets an honest answer and not something that looks like success. It also stays Pending if the transfer fails before any reply reaches AnalyseResult, which is why its comment speaks of analysed replies and promises nothing about the network.

The obvious smaller alternative is a message getter beside GetErrorCode. I decide against it because two separate calls take the lock twice, and a reply can be stored between them, pairing the code of one reply with the text of another. A single method that returns the outcome and fills the code and message through out parameters, all inside one lock, avoids that. Another option is to invent negative error codes for the local failures, but those would mix with the server's own numbers and change what existing readers of the code receive on a null reply. A separate outcome leaves the number meaning what the server means by it.

Writing needs the same care as reading. The two assignments in AnalyseResult take no lock, although the comment on SetErrorCode speaks of the lock that GetErrorCode takes. I route all four endings of AnalyseResult through one private helper that sets outcome, code and message together under the lock on this instance. Both the conversion of the code and the reading of the text happen before that helper is entered, so an exception in either cannot leave a half-written record.

For the text itself I need to tell an absent msg from a present one without relying on an exception. JsonData implements IDictionary, so asking Contains through that interface answers the question, at the price of an import of System.Collections. A msg that is present but null comes back as a null reference, and calling ToString on it would throw just as the absent key does, so the helper treats both as an empty string. By that point the errorcode lookup has already succeeded, which means the value is an object and the dictionary view is valid.

The catch keeps its log line and its UpState_ExceptionBase, and additionally records UnreadableReply with code 0 and the exception's message. That still covers an errorcode that is not a number, because Convert.ToInt32 throws before anything is stored. A null reply keeps UpState_InvalidData and records NoReply with a short fixed sentence. An errorcode written as "00" is an odd corner: it is not equal to "0", so it is a refusal with a numeric code of 0, and there the outcome tells the truth where the number cannot.

SetErrorCode needs a decision as well, since other code may overwrite the number at any time. Once the message is readable, leaving it untouched would attach the server's sentence about code 5 to, say, code 9. I let it drop the message when the new code differs and keep it when the code is the same. The outcome stays as it is, because the setter says nothing about what the server replied. Its signature does not change.

The visible effects on existing callers are few. Refusals without a text move from UpState_ExceptionBase to UpState_InvalidData, and a code left by an earlier reply, or set by hand before a reply arrives, no longer survives the next analysis. The protected fields keep their names and types, so a subclass that reads them should be unaffected; one that replaces AnalyseResult would have to record its own outcome, which is worth checking for.

Tests should drive AnalyseResult through a small subclass and read the result in one call. I would pin Pending on a fresh instance, a refusal with a text, with no msg and with a null msg, a null reply, malformed JSON and a non-numeric errorcode, checking the returned UploadState beside the three values each time. A failure followed by a success on one instance guards the reset, and calling SetErrorCode once with the same code and once with another guards the message rule.

@@ -2,13 +2,15 @@
  * Cancels one or more render tasks in a single request by sending their guids as one comma-joined
  * guid field. AnalyseResult maps errorcode 0 to success and otherwise keeps the code and message.
  * A null reply is invalid data, and parse exceptions are logged and return UpState_ExceptionBase.
- * The error code accessors lock on this instance.
+ * Each analysed reply replaces the stored outcome, code and message together, and GetOutcome hands
+ * out all three. The error code and outcome accessors lock on this instance.
  */
 using MinoLix.Http;
 using MinoLix.UploadMgr;
 using MinoLix.Utility;
 using LitJson;
 using System;
+using System.Collections;
 using MinoLix.Tool;
 using UnityEngine;
 namespace MinoLix.Impl
@@ -22,6 +24,24 @@
         protected string[] m_guids;
         protected int m_nErrorcode;
         protected string m_strErrorMsg = string.Empty;
+        protected CancelOutcome m_outcome = CancelOutcome.Pending;
+
+        /// <summary>
+        /// What the last analysed reply says about the whole batch of guids.
+        /// </summary>
+        public enum CancelOutcome
+        {
+            /// <summary>No reply has been analysed yet.</summary>
+            Pending,
+            /// <summary>The server answered with errorcode 0.</summary>
+            Accepted,
+            /// <summary>The server answered with another errorcode.</summary>
+            Refused,
+            /// <summary>The reply was null.</summary>
+            NoReply,
+            /// <summary>The reply could not be parsed; the message is that of the exception.</summary>
+            UnreadableReply
+        }
 
         public RenderTaskCancelReq(string url,params string[] guids) : base(url)
         {
@@ -57,14 +77,54 @@
         }
 
         /// <summary>
-        /// Lets other code overwrite the stored code under the same lock GetErrorCode takes.
+        /// Lets other code overwrite the stored code under the same lock GetErrorCode takes. A message
+        /// that came with a different code is dropped; the outcome stays.
         /// </summary>
         public void SetErrorCode(int nErrorCode)
         {
             lock (this)
             {
+                if (m_nErrorcode != nErrorCode)
+                {
+                    m_strErrorMsg = string.Empty;
+                }
                 m_nErrorcode = nErrorCode;
             }
+        }
+
+        /// <summary>
+        /// Reads all three values under one lock, so they never come from two different replies.
+        /// </summary>
+        public CancelOutcome GetOutcome(out int nErrorCode, out string strErrorMsg)
+        {
+            lock (this)
+            {
+                nErrorCode = m_nErrorcode;
+                strErrorMsg = m_strErrorMsg;
+                return m_outcome;
+            }
+        }
+
+        private void StoreOutcome(CancelOutcome outcome, int nErrorCode, string strErrorMsg)
+        {
+            lock (this)
+            {
+                m_outcome = outcome;
+                m_nErrorcode = nErrorCode;
+                m_strErrorMsg = strErrorMsg;
+            }
+        }
+
+        /// <summary>
+        /// A refusal may come without a msg, or with a null one; both give an empty string.
+        /// </summary>
+        private static string ReadMsg(JsonData json)
+        {
+            if (!((IDictionary)json).Contains("msg") || null == json["msg"])
+            {
+                return string.Empty;
+            }
+            return json["msg"].ToString();
         }
 
         protected override UploadState AnalyseResult(string strRecieve)
@@ -79,12 +139,13 @@
                     // UpState_ExceptionBase.
                     if (json["errorcode"].ToString() == "0")
                     {
+                        StoreOutcome(CancelOutcome.Accepted, 0, string.Empty);
                         return UploadState.UpState_Success;
                     }
                     else
                     {
-                        m_nErrorcode = Convert.ToInt32(json["errorcode"].ToString());
-                        m_strErrorMsg = json["msg"].ToString();
+                        int nErrorCode = Convert.ToInt32(json["errorcode"].ToString());
+                        StoreOutcome(CancelOutcome.Refused, nErrorCode, ReadMsg(json));
 
                         return UploadState.UpState_InvalidData;
                     }
@@ -92,17 +153,20 @@
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogError("RenderTaskCancelReq::  " + e.Message);
+                    StoreOutcome(CancelOutcome.UnreadableReply, 0, e.Message);
                     return UploadState.UpState_ExceptionBase;
                 }
             }
             else
             {
+                StoreOutcome(CancelOutcome.NoReply, 0, "No reply to the cancel request.");
                 return UploadState.UpState_InvalidData;
             }
         }
 
         /// <summary>
-        /// Returns the uploader so the caller can later read GetErrorCode or GetGuids from it.
+        /// Returns the uploader so the caller can later read GetOutcome, GetErrorCode or GetGuids
+        /// from it.
         /// </summary>
         public static RenderTaskCancelReq PostRequest(string url,params string[] guids)
         {
